The list controller offers onSelectionChanged, but moving or dropping focus never raises it, so listeners cannot follow the selection. Raise it once whenever the focused cell really changes, including when that cell is removed, so that dependent UI does not show a stale selection.

SetFocused handles every focus move: it drops focus on null, gives it to a first cell, or hands it from one cell to another. In each case it only flips hasFocus and updates mFocusedCellView, and no listener is told. Removal has the same gap. The Delete response nulls the reference silently, and Remove takes the cell down without looking at focus at all. Cells also call Remove on their controller themselves, so a focused cell can go that way while mFocusedCellView still points at it.

I raise onSelectionChanged inside the three branches of SetFocused that change something, after the new state is in place, rather than once at the end of the method. A single call at the end would also fire when the same cell is focused again. For removal I let Remove call SetFocused(null) when the cell is the focused one, and Delete does the same instead of assigning null. This keeps the notification in one method. The release comes before the cell is deactivated, so hasFocus is turned off on a cell that is still active.

Take the calls SetFocused(a), SetFocused(b), SetFocused(b) on an unfocused list. Today they raise onSelectionChanged zero times; afterwards they raise it twice, because the repeat changes nothing. Deleting the focused b today raises onItemRemoved from Remove and again from the response. Afterwards one onSelectionChanged comes before those two, and the second SetFocused(null) finds no focus and stays quiet. If the data is unknown to bindingSource, Remove does nothing, and the call in Delete then drops the focus and raises the event.

The removed cell now gets hasFocus = false, which it did not get before; I expect that to be harmless, but the setter has to be checked. Anything already attached to onSelectionChanged will start to run. Tests should pin the counts above, the silence of SetFocused(null) without focus, and that removing an unfocused cell leaves the selection alone.

@@ -43,7 +43,8 @@
     /// <summary>
     /// There are four cases. Null drops any current focus. With no current focus, the given cell
     /// gains it. A different cell takes focus after the old one's flag is turned off. The same
-    /// cell, compared with Equals, changes nothing.
+    /// cell, compared with Equals, changes nothing. Each real change raises onSelectionChanged
+    /// once, after the new focus is in place.
     /// </summary>
     public void SetFocused(ListCellViewBase<T> cellView)
     {
@@ -55,6 +56,8 @@
             {
                 mFocusedCellView.hasFocus = false;
                 mFocusedCellView = null;
+
+                EventDelegate.Execute(onSelectionChanged);
             }
 
             return;
@@ -64,6 +67,8 @@
         {
             mFocusedCellView = cellView;
             mFocusedCellView.hasFocus = true;
+
+            EventDelegate.Execute(onSelectionChanged);
 
             return;
         }
@@ -75,6 +80,8 @@
             mFocusedCellView.hasFocus = false;
             mFocusedCellView = cellView;
             mFocusedCellView.hasFocus = true;
+
+            EventDelegate.Execute(onSelectionChanged);
         }
     }
 
@@ -101,7 +108,7 @@
 
     /// <summary>
     /// Create adds the returned object through Add, and Save only refreshes. Delete removes the
-    /// focused cell and its data, then clears the focus reference.
+    /// focused cell and its data, and leaves no cell focused.
     /// </summary>
     protected virtual void HandleResponse(object data, EditDialogBase.EditDialogAction action)
     {
@@ -116,7 +123,7 @@
                 break;
             case EditDialogBase.EditDialogAction.Delete:
                 Remove(mFocusedCellView.gameObject, mFocusedCellView.data);
-                mFocusedCellView = null;
+                SetFocused(null);
 
                 EventDelegate.Execute(onItemRemoved);
                 break;
@@ -175,6 +182,10 @@
         // Unknown data leaves the cells and events untouched.
         if (bindingSource.Remove(data))
         {
+            // Focus is released while the cell is still active, so listeners hear of it first.
+            if (mFocusedCellView != null && mFocusedCellView.gameObject == cell)
+                SetFocused(null);
+
             NGUITools.SetActiveSelf(cell, false);
             cells.Remove(cell);
 
